When the history table fails to load, or loads with gaps, nothing in the log says why. A missing table node and a missing record node look the same, absent columns silently become -1, and a bad row or key trips a bare assertion with no values. Since -1 also comes back for ordinary missing data, these cases are hard to tell apart on a device. The Unity log should say what was absent at load time and which row or key was rejected on lookup. Return values, fallbacks and assertions must stay as they are.

This table answers almost every problem with a quiet number. GetInt returns -1 for a rejected row, a rejected key and an empty table, and its own comment admits that this is also the value stored for a missing column. GetStepMax falls back to 1, yet hands out -1 for a loaded row whose step columns were all missing. Those results are a contract for callers, so I leave them alone. What is lacking is a second channel that says which of the cases occurred.

The load path is the first gap. Store returns false both when accesser1 is null and when the record node beneath it is absent, and the bare boolean cannot separate the two. At the final return accesser1 is still in scope, so testing it there is enough to name the right node. I prefer that to restructuring the nested checks above, because the success path stays untouched and the comment about zero rows returning true remains correct.

The second gap is data that loads but is incomplete. A column whose name does not match the data probably ends up as -1 in every row, and nobody is told. Warning on each -1 cell would bury the useful signal, since single gaps may well be normal for groups a row does not use. So I look for columns that hold -1 in all rows and put their names into one message per load. A stored -1 cannot be told from an absent column at that point, so the wording says the column is -1 in every row and does not claim that it is absent.

A row whose stepMax is still -1 after the scan gets its own warning, because GetStepMax passes that -1 on instead of its usual fallback of 1. The message carries the row index and the MasterID value, since the index is what the getters take and the ID is what someone searches for in the data. A table with zero rows produces neither kind of message: the row loop does not run, and the column check requires at least one row to have been inspected.

The third gap is the lookups. The race list screen passes HistoryMasterID - 1 as the row and computes the key from a column offset plus a loop counter, so both arguments are arithmetic results and worth printing. With 12 rows loaded and a HistoryMasterID of 0, GetInt receives -1 as elementNo. Today that reaches Assertion.Assert(false) and returns -1 with no hint of the input. With the change it first logs "HistoryManagerTable.cs GetInt row out of range elementNo=-1 rows=12", then asserts and returns -1 exactly as before. Passing KEY_MAX with a valid row behaves the same way through the key check, and the message prints the number passed beside an equal limit.

I log before the assertion because Assertion.Assert may halt or throw in some builds, which still has to be checked, and a message placed after it could then be lost. The level is a warning, not an error, since the methods recover with a fallback and the assertion already carries the severity. The row check exists in two getters and the key check in two overloads, so two small private helpers keep the wording identical, with the calling method's name passed in. They keep the class name prefix so that one search finds all of them.

The empty-table branch of the getters stays silent on purpose. A screen may ask before the table has loaded, possibly every frame, and a failed load is already reported once by Store. Repeated bad lookups do repeat their warning, which seems acceptable because each of them also fails an assertion.

A test should pin down the results first: -1 from both GetInt overloads for a key of KEY_MAX, 1 from GetStepMax for a row equal to the row count, and false from Store for either absent node. Beyond that, it is worth checking that the two load failures give different messages, that a column filled in just one row is left out of the column warning, and that a valid lookup logs nothing.

@@ -101,15 +101,27 @@
                   ++k;
                }
 
+               // GetStepMax passes this -1 on instead of its fallback of 1, so name the row here.
+               if(element.stepMax == -1) {
+                  Debug.LogWarning("HistoryManagerTable.cs Store no step value row=" + i + " MasterID=" + element.valueArray[(int)ValueKey.MasterID]);
+               }
+
                this.elements[i] = element;
             }
 
+            this.LogEmptyColumns();
             return true;
          }
       }
 
       // Reached only when the HistoryManager node or its record node is absent. A table with zero
       // rows still returns true above.
+      if(accesser1 == null) {
+         Debug.LogWarning("HistoryManagerTable.cs Store table node not found name=" + NameTable);
+      } else {
+         Debug.LogWarning("HistoryManagerTable.cs Store record node not found name=" + BaseTable.NameRecord + " table=" + NameTable);
+      }
+
       return false;
    }
 
@@ -148,11 +160,13 @@
    public int GetInt(int elementNo, HistoryManagerTable.ValueKey arrayNo) {
       if(this.elements != null && 0 < this.elements.Length) {
          if(elementNo < 0 || this.elements.Length <= elementNo) {
+            this.LogBadRow("GetInt", elementNo);
             Assertion.Assert(false);
             return -1;
          }
 
          if(arrayNo < HistoryManagerTable.ValueKey.KEY_START || HistoryManagerTable.ValueKey.KEY_MAX <= arrayNo) {
+            LogBadKey("GetInt", arrayNo);
             Assertion.Assert(false);
             return -1;
          }
@@ -169,6 +183,7 @@
    public int GetInt(HistoryManagerTable.ValueKey arrayNo) {
       if(this.elements != null && 0 < this.elements.Length) {
          if(arrayNo < HistoryManagerTable.ValueKey.KEY_START || HistoryManagerTable.ValueKey.KEY_MAX <= arrayNo) {
+            LogBadKey("GetInt", arrayNo);
             Assertion.Assert(false);
             return -1;
          }
@@ -186,6 +201,7 @@
    public int GetStepMax(int elementNo) {
       if(this.elements != null && 0 < this.elements.Length) {
          if(elementNo < 0 || this.elements.Length <= elementNo) {
+            this.LogBadRow("GetStepMax", elementNo);
             Assertion.Assert(false);
             return 1;
          }
@@ -193,6 +209,38 @@
          return this.elements[elementNo].stepMax;
       } else {
          return 1;
+      }
+   }
+
+   private void LogBadRow(string caller, int elementNo) {
+      Debug.LogWarning("HistoryManagerTable.cs " + caller + " row out of range elementNo=" + elementNo + " rows=" + this.elements.Length);
+   }
+
+   private static void LogBadKey(string caller, HistoryManagerTable.ValueKey arrayNo) {
+      Debug.LogWarning("HistoryManagerTable.cs " + caller + " key out of range arrayNo=" + (int)arrayNo + " limit=" + (int)ValueKey.KEY_MAX);
+   }
+
+   /// <summary>
+   /// Names, in one message, the columns that hold -1 in every loaded row. Such a column is either
+   /// absent from the data or never filled in. Logs nothing when there are no rows.
+   /// </summary>
+   private void LogEmptyColumns() {
+      string names = string.Empty;
+
+      for(int j = 0; j < HistoryManagerTable.Element.keyArray.Length; ++j) {
+         int i = 0;
+
+         while(i < this.elements.Length && this.elements[i].valueArray[j] == -1) {
+            ++i;
+         }
+
+         if(0 < i && i == this.elements.Length) {
+            names += " " + HistoryManagerTable.Element.keyArray[j];
+         }
+      }
+
+      if(names != string.Empty) {
+         Debug.LogWarning("HistoryManagerTable.cs Store columns are -1 in every row:" + names);
       }
    }
 
